Every account call, including the repeated session check, waits until the whole reply is buffered inside the HTTP client. It then decodes that buffer into a string through a second pass. Error replies are downloaded in full before their status is even looked at. An error page larger than the size cap surfaces as a generic HTTP failure instead of the account error that callers handle.

Successful replies should be read once from the network, into a buffer that fits them. Failed statuses should be reported from the headers alone. The size cap, the 15-second limit and cancellation must keep working. Discovery should also skip its extra byte copy.

Request is the single path for every account call. It sends with the plain SendAsync overload, which by default completes only after the entire response body has been read into the client's internal buffer, capped by MaxResponseContentBufferSize. Only then does the code check IsSuccessStatusCode. After that, ReadAsStringAsync decodes the buffered bytes into a string. The comment "Read the body only after a successful status" describes an intention the code does not meet, because by the time the status is checked the body has already arrived.

This matters most on the repeated path. CheckSession is called by the workbench around its account lifetime, and Patch is called on settings sync. Each of those buffers the reply in a growing stream the client owns, then copies it into a string. Error replies pay the same cost for nothing: a 401 or 404 with an HTML body is fully downloaded and then thrown away. There is also an odd consequence. An error reply whose body exceeds 180000 bytes makes SendAsync itself fail with HttpRequestException. So the caller never sees the AccountRequestError that the workbench catches to show its offline message.

I want SendAsync to return as soon as the headers arrive, which is what HttpCompletionOption.ResponseHeadersRead does. With that option, a failed status throws AccountRequestError straight from the headers and the body is never read. Disposing the response closes it. An error reply may then drop its connection instead of draining it, but errors are the rare case and the success path, which reads to the end, keeps the connection reusable.

The cost of that option is that the client no longer enforces two things for the body. MaxResponseContentBufferSize only applies when the client buffers. The client's Timeout in .NET Framework stops covering the call once SendAsync has returned. Both guarantees must stay, so Request creates a linked CancellationTokenSource from the caller's token and calls CancelAfter(client.Timeout) before sending. It passes that token both to SendAsync and to the body reader. If it fires during the send, the outcome is the same TaskCanceledException the client timeout gives today. The client's own timeout still runs too, so nothing becomes looser.

For the body, a new private ReadBody reads the content stream directly into one byte array. When Content-Length is present and not above MaxResponseBytes, the array is sized to the declared length plus one byte. The spare byte lets the final zero-length read land without any growth, so a correctly declared reply costs exactly one allocation and one decode. Without a length, it starts at 4096 and doubles, never beyond MaxResponseBytes + 1. The size check happens when the buffer is full: if the filled length exceeds the cap, it throws HttpRequestException. That is the exception type an oversized success reply produces today. A declared length above the cap fails immediately, before any body byte is read.

I check the bound arithmetic against the edges. A body of exactly 180000 bytes ends with length 180000 in an array of 180001, the next read returns zero, and it passes. A body of 180001 bytes fills that array completely, and the next loop pass sees length greater than the cap and throws. A declared length of zero yields a one-byte array whose first read returns zero, giving an empty string. Deserializing that takes the same path as today's empty string, ending in InvalidDataException if it comes back null. The growth expression doubles length, which is always at least one at that point, so it cannot stall.

Cancellation inside the read needs care. On .NET Framework, a network stream's ReadAsync checks the token only at the start, so a stalled read would ignore both the deadline and the caller. Registering stream.Dispose on the token makes a cancel close the stream. That read then fails with ObjectDisposedException or an IOException variant. The catch converts any failure that happens while the token is cancelled into TaskCanceledException, so callers still see a cancellation type rather than a disposal error. Failures without cancellation, including the oversize HttpRequestException, are rethrown unchanged.

Decoding has to match what ReadAsStringAsync did for realistic replies. It honours a charset from Content-Type, and an unknown charset raises InvalidOperationException as before. Otherwise it uses UTF-8 and strips a leading byte-order mark. The strip is needed because the serializer does not treat U+FEFF as whitespace; Discover already trims that way. A UTF-16 body with a byte-order mark and no charset would no longer be auto-detected. No JSON account service plausibly sends that, and I accept the narrowing.

Two examples make the difference concrete. Take a session check answered 200 with Content-Length 350. Today the client grows its own buffer to hold 350 bytes, and ReadAsStringAsync decodes it into a new string. Under the new lines, a single 351-byte array receives the body, a zero read ends the loop, and one GetString produces the text. Now take a 401 reply carrying a 2,000-byte page. Today all 2,000 bytes are received before AccountRequestError(Unauthorized) is thrown. Under the new lines the same exception is thrown once the headers arrive, and the page is never read. With a 250,000-byte error page, today's result is HttpRequestException; now it is AccountRequestError with the real status. That is the one change a caller will notice, and it lands in the branch the workbench already handles.

Discover has a smaller version of the same waste. After CopyFrom fills the MemoryStream, ToArray copies the whole buffer only to decode it. The stream comes from the parameterless constructor, so GetBuffer is allowed, and decoding from offset zero for response.Length bytes yields the same string without the copy. The trailing unused capacity is excluded by passing the length.

Several comments become false or incomplete. The MaxResponseBytes summary should say the cap also bounds bytes read from account replies. The constructor note about the 15-second limit should say that account calls now count the body against that limit. The file header should say replies are read from the stream once the status shows success. The comment above the status check moves onto the line where it is now true.

A test should use a stub handler to pin down several outcomes. A 401 with a large body should raise AccountRequestError with Unauthorized. A 200 whose body is exactly 180000 bytes should get past the size check, and 180001 bytes should throw HttpRequestException. A declared Content-Length above the cap should fail before any read. A content stream that never completes should end in TaskCanceledException when the caller's token is cancelled. A UTF-8 body with a byte-order mark should still deserialize into the profile.

@@ -2,7 +2,8 @@
  * Provides the account client and a shared dialog base for the workbench. AccountAccess finds the
  * service base address, either a supplied test endpoint, an address derived from the default site,
  * or one discovered from a JSON file, and sends every call through one Request helper that
- * serializes JSON and deserializes an AccountProfile. Sign-in, first-password and activate calls
+ * serializes JSON and deserializes an AccountProfile, reading the reply straight from the response
+ * stream once its status shows success. Sign-in, first-password and activate calls
  * share Authenticate, which validates the reply and only then stores the endpoint, the in-memory
  * session token and the profile. Session, profile and sign-out calls reuse that stored endpoint
  * and token. WindowBehaviorDialog lays out fixed-size dialogs as stacked rows in one column.
@@ -51,7 +52,8 @@
     sealed class AccountAccess : IDisposable
     {
         /// <summary>
-        /// Caps both the HttpClient response buffer and the serializer's JSON length.
+        /// Caps the HttpClient response buffer, the bytes read from an account reply and the
+        /// serializer's JSON length.
         /// </summary>
         private const int MaxResponseBytes = 180000;
         private readonly HttpClient client;
@@ -81,7 +83,8 @@
             : this(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false, UseDefaultCredentials = false }, testEndpoint) { }
 
         /// <summary>
-        /// Accepts any handler. Calls time out after 15 seconds.
+        /// Accepts any handler. Calls time out after 15 seconds, and account calls count reading
+        /// the reply body against the same limit.
         /// </summary>
         internal AccountAccess(HttpMessageHandler handler, Uri testEndpoint)
         {
@@ -200,7 +203,7 @@
                 await UpdateDownload.CopyFrom(client, new Uri(site, "account-service.json"), response, 4096, TimeSpan.FromSeconds(10), null, token).ConfigureAwait(false);
                 var serializer = new JavaScriptSerializer();
                 var map = serializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(
-                    Encoding.UTF8.GetString(response.ToArray()).TrimStart('\uFEFF'));
+                    Encoding.UTF8.GetString(response.GetBuffer(), 0, (int)response.Length).TrimStart('\uFEFF'));
                 string value;
                 Uri endpoint;
                 if (map == null || !map.TryGetValue("apiBaseUrl", out value) ||
@@ -219,23 +222,75 @@
             // while no endpoint is known yet.
             if (authenticated && bearer == null) throw new AccountRequestError(HttpStatusCode.Unauthorized);
             using (var request = new HttpRequestMessage(new HttpMethod(method), new Uri(endpoint, route)))
-            {
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // Once only the headers are awaited, the client timeout no longer covers the body,
+                // so the same limit runs over the whole call here.
+                deadline.CancelAfter(client.Timeout);
                 // Asks caches not to store or reuse account replies.
                 request.Headers.CacheControl = new CacheControlHeaderValue { NoStore = true, NoCache = true };
                 if (authenticated) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
                 // Session and logout calls pass null data and send no body.
                 if (data != null) request.Content = new StringContent(serializer.Serialize(data), Encoding.UTF8, "application/json");
-                using (HttpResponseMessage response = await client.SendAsync(request, token).ConfigureAwait(false))
+                // Returns as soon as the headers arrive instead of buffering the whole reply first.
+                using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false))
                 {
-                    // Read the body only after a successful status.
+                    // A failed status is reported before any of its body is downloaded.
                     if (!response.IsSuccessStatusCode) throw new AccountRequestError(response.StatusCode);
-                    string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    string text = await ReadBody(response.Content, deadline.Token).ConfigureAwait(false);
                     AccountProfile profile = serializer.Deserialize<AccountProfile>(text);
                     // A body that deserializes to null is treated as malformed.
                     if (profile == null) throw new InvalidDataException();
                     return profile;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a successful reply straight from the response stream into one buffer, sized from
+        /// Content-Length when the server sends it. More than MaxResponseBytes fails with
+        /// HttpRequestException, as the client buffer limit did. Cancelling token closes the stream,
+        /// so a stalled read ends with TaskCanceledException.
+        /// </summary>
+        private static async Task<string> ReadBody(HttpContent content, CancellationToken token)
+        {
+            long? declared = content.Headers.ContentLength;
+            if (declared.HasValue && declared.Value > MaxResponseBytes) throw new HttpRequestException();
+            // One spare byte lets the final read see the end of the stream without growing.
+            var buffer = new byte[declared.HasValue ? (int)declared.Value + 1 : 4096];
+            int length = 0;
+            using (Stream stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (token.Register(stream.Dispose))
+            {
+                try
+                {
+                    while (true)
+                    {
+                        if (length == buffer.Length)
+                        {
+                            // A full buffer past the limit means the reply is too large.
+                            if (length > MaxResponseBytes) throw new HttpRequestException();
+                            Array.Resize(ref buffer, Math.Min(length * 2, MaxResponseBytes + 1));
+                        }
+                        int read = await stream.ReadAsync(buffer, length, buffer.Length - length, token).ConfigureAwait(false);
+                        if (read == 0) break;
+                        length += read;
+                    }
+                }
+                catch (Exception)
+                {
+                    if (!token.IsCancellationRequested) throw;
+                    throw new TaskCanceledException();
+                }
+            }
+            Encoding encoding = Encoding.UTF8;
+            MediaTypeHeaderValue type = content.Headers.ContentType;
+            if (type != null && !string.IsNullOrEmpty(type.CharSet))
+            {
+                try { encoding = Encoding.GetEncoding(type.CharSet.Trim('"')); }
+                catch (ArgumentException exception) { throw new InvalidOperationException(exception.Message, exception); }
+            }
+            return encoding.GetString(buffer, 0, length).TrimStart('\uFEFF');
         }
 
         public void Dispose() { client.Dispose(); }
